For every customer that owes money, the customer health report gives only the age in days of the oldest unsettled debit. A customer with a small old remainder and a large fresh invoice therefore looks the same as one whose whole debt is old. We want each report row to also show how much of the open balance is up to 30, 31 to 60, 61 to 90 and over 90 days old, how much of it cannot be aged, and an average age weighted by amount. These figures come after the existing columns, are zero when nothing is owed, and leave every existing column unchanged.

The report query joins a subquery called Gun whose only product is AcikBakiyeGun. It lines up each customer's debits by date and ID, keeps a running total in KumBorc, compares that with the sum of all credits in AlacakToplam, and takes the first debit whose running total goes past the credits. The age of that debit in days is what the report shows. The select list then forces it to 0 when Har.AcikBakiye is zero or negative.

That one number says when the oldest open debt arose, but nothing about how much of the debt is that old. Take debits of 1000 made 45 days ago and 10 made 10 days ago, with no credits: the row reads 45. Swap the amounts, so that 10 is 45 days old and 1000 is 10 days old, and it still reads 45. One customer is slow to pay nearly everything, the other has almost nothing outstanding beyond last week, and the report cannot tell them apart.

The cause is where the subquery stops. By the time it numbers the rows it already holds every open debit, because the join condition lets through only rows where KumBorc exceeds AlacakToplam. It then keeps the row with Sira = 1 and drops the rest, amounts included. The information for an age breakdown is computed and thrown away, so the natural step is to group those rows rather than filter them to one.

To group them I need the open amount of each row, which the present text never works out. For every debit after the first open one, the whole Borc is open. For the first open one, only KumBorc minus AlacakToplam is open, since credits have eaten the beginning of it. Taking the smaller of those two values covers both cases. Adding them up per customer gives total debits minus total credits, which is the Bakiye the same subquery already tests for being positive.

The comment's own example shows it. Debits of 100, 200 and 300 have running totals of 100, 300 and 600, and credits total 250. If the debits are 120, 45 and 10 days old, the present query returns 45 and nothing else. The new one still returns 45, and adds 50 in the 31 to 60 band and 300 in the 0 to 30 band, with the other two bands at 0. The weighted average is 50 times 45 plus 300 times 10, divided by 350, which is 15 days.

I considered a second statement beside Build that returns only the bands, in the way Risk stands next to it. That would repeat the settlement logic, read the movements again, and leave the caller to merge the two results. The two copies could also drift until the day count and the bands disagreed about which debit is open. Extending the existing join keeps one definition of an open debit, and AcikBakiyeGun and the bands come from the same rows.

The existing day count has to stay exactly as it is. It would be tempting to replace it with the largest age in the group, but that is only the same if every debit has a date. A debit with a null Tarih sorts first, its age is null, and the select list turns that into 0; a plain maximum would skip it and report some other debit. So I keep the row number and read the age only from the row where it is 1. Treating a null date as age 0 inside the subquery gives the same 0 in the final column.

That choice also settles where an undated debit goes in the bands: with age 0 it lands in the first one, so its amount is not lost. A debit dated in the future has a negative age and lands there too, because the first band has an upper bound only. The edges are whole days, as DATEDIFF counts them: 30 belongs to the first band, 31 to the second, 90 to the third and 91 to the last. No age falls between two bands or into both.

The bands do not always add up to AcikBakiye. The ageing subquery ignores movements whose GirisCikisKodu is null or 0 and counts negative amounts as zero, while the balance in Har is probably the plain sum over all movements. If I showed only the bands, a reader would add them up and find a gap with no explanation. So the difference gets its own column, AcikBakiyeYassiz, and the four bands plus that column account for the balance, apart from rounding each figure to two decimals.

This column also explains a case that is misleading today. A customer whose only movement is a debit of 500 with GirisCikisKodu 0 has no row in Gun, so AcikBakiyeGun reads 0 although, if Har counts that movement, 500 is owed. Under the new lines the day count is still 0 and the bands are 0, but AcikBakiyeYassiz reads 500, so the 0 is visibly a missing age and not a fresh debt. The value can be negative when the ignored movements are credits, and I say so in the comment instead of clipping it, because clipping would break the sum.

All the new columns need the same rule as the day count: nothing is aged when the customer does not owe. The ageing subquery has its own idea of the balance, and the two can differ in sign, so testing only one of them in one place would let a customer in credit show open bands. I put the existing CASE expression into WhenOwed and use it for AcikBakiyeGun as well. For that column it produces the same text as now, and the seven age columns share one condition.

The join is now long enough that leaving it inline would bury the settlement rule inside Build. I split it into OpenDebits, which returns one row per open debit with its age and amount, and OpenBalanceAge, which groups those rows and keeps the alias Gun. The department filter is still passed through hScope and still lands in both places where movements are read, next to the alias H that the caller writes its fragment for. The signature of Build stays the same, so its caller compiles and binds as before.

The new columns come last in the select list, after SonTeklifTutari, so every existing column keeps its name and its position. The store that executes the text probably picks columns by name, in which case it ignores the additions until it maps them; that mapping still has to be checked for the figures to reach the screen. The weighted average divides by the sum of open amounts, and that sum cannot be zero, since only debits above 0 with a running total above the credits get through. The comments that explain the day count move to the method that now does the work.

Tests are best run against a small set of movements in a real database, because the logic lives in the SQL. They should pin the 100, 200, 300 example with its 45, 50, 300 and 15; debits aged exactly 30, 31, 60, 61, 90 and 91 days; and credits that exactly equal the first debit, which must leave that debit settled. They should also cover a customer in credit with all age columns at 0, a movement with GirisCikisKodu 0 turning up only in AcikBakiyeYassiz, and a department fragment that hides a credit from the ageing and the balance alike. A comparison of the older columns before and after on the same data guards the promise that they do not move.

@@ -4,7 +4,8 @@
  * service runs an access check before each store call: a real company connection, a bounded
  * customer scope and a per-user flag on amount fields. Report validates its filter before that
  * check. The SQL builder returns text with raw interpolated fragments; the caller binds @company
- * and supplies the scope fragments.
+ * and supplies the scope fragments. The report text also spreads each customer's open balance over
+ * age bands.
  */
 using System.Data;
 using System.Text;
@@ -77,11 +78,9 @@
 }
 /// <summary>
 /// Builds T-SQL text for the report. Most joined subqueries are grouped by customer or cut to the
-/// row with Sira = 1, so each source adds at most one row per customer. In Build, AcikBakiyeGun
-/// finds the oldest debit whose running debit total exceeds all credits and counts the days since
-/// it. Example: debits of 100, 200 and 300 give running totals 100, 300 and 600; credits total 250,
-/// so the 200 debit is the first past 250 and its date is used. This applies only while the balance
-/// is positive.
+/// row with Sira = 1, so each source adds at most one row per customer. Build lists the columns and
+/// the joins. The join that ages the open balance has its own methods, OpenBalanceAge and
+/// OpenDebits, because it settles debits against credits before it groups them.
 /// </summary>
 internal static class CustomerHealthSql
 {
@@ -91,7 +90,12 @@
  /// at 20001 rows. Turnover adds document types 7, 8 and 9 and subtracts type 3. For the monthly
  /// average, a net of 9000 with the first movement 90 days ago gives 9000 / (90 / 30) = 3000; under
  /// 30 days, or with no movement, the divisor is 1. With a limit of 100000 and balance 60000,
- /// cheques 20000 and waybills 5000, RiskToplami is 85000 and KalanRisk is 15000.
+ /// cheques 20000 and waybills 5000, RiskToplami is 85000 and KalanRisk is 15000. The last six
+ /// columns describe the age of AcikBakiye: four bands by days since the debit, the part that has
+ /// no age (AcikBakiyeYassiz) and the average age weighted by open amount. The bands and
+ /// AcikBakiyeYassiz add up to AcikBakiye, apart from rounding each to two decimals. With a balance
+ /// of 400 of which 350 is aged, AcikBakiyeYassiz is 50; it is negative when movements left out of
+ /// the ageing lower the balance. All six are 0 when the balance is zero or negative.
  /// </summary>
  internal static string Build(string recordDate,string scope,string hScope,string bScope,string mfScope)=>$@"SELECT TOP(20001) C.CariId,
  C.Kodu AS CariKodu,
@@ -124,13 +128,19 @@
  SonTah.SonTahsilatTarihi,
  ISNULL(SonTah.SonTahsilatTuru, N'') AS SonTahsilatTuru,
  CAST(ISNULL(SonTah.SonTahsilatTutari, 0) AS decimal(18, 2)) AS SonTahsilatTutari,
- CASE WHEN ISNULL(Har.AcikBakiye, 0) <= 0 THEN 0 ELSE ISNULL(Gun.AcikBakiyeGun, 0) END AS AcikBakiyeGun,
+ {WhenOwed("Gun.AcikBakiyeGun")} AS AcikBakiyeGun,
  CASE WHEN Har.IlkHareketTarihi IS NULL AND SonSatis.SonSatisTarihi IS NULL THEN NULL ELSE DATEDIFF(DAY, CASE WHEN ISNULL(Har.SonHareketTarihi, '19000101') >= ISNULL(SonSatis.SonSatisTarihi, '19000101') THEN Har.SonHareketTarihi ELSE SonSatis.SonSatisTarihi END, GETDATE()) END AS HareketsizGun,
  Ziy.SonZiyaretTarihi,
  ISNULL(Ziy.SonZiyaretBilgisi, N'') AS SonZiyaretBilgisi,
  Tek.SonTeklifTarihi,
  ISNULL(Tek.SonTeklifNo, N'') AS SonTeklifNo,
- CAST(ISNULL(Tek.SonTeklifTutari, 0) AS decimal(18, 2)) AS SonTeklifTutari
+ CAST(ISNULL(Tek.SonTeklifTutari, 0) AS decimal(18, 2)) AS SonTeklifTutari,
+ CAST({WhenOwed("Gun.Acik0_30")} AS decimal(18, 2)) AS AcikBakiye0_30,
+ CAST({WhenOwed("Gun.Acik31_60")} AS decimal(18, 2)) AS AcikBakiye31_60,
+ CAST({WhenOwed("Gun.Acik61_90")} AS decimal(18, 2)) AS AcikBakiye61_90,
+ CAST({WhenOwed("Gun.Acik90Ustu")} AS decimal(18, 2)) AS AcikBakiye90Ustu,
+ CAST({WhenOwed("Har.AcikBakiye - ISNULL(Gun.AcikToplam, 0)")} AS decimal(18, 2)) AS AcikBakiyeYassiz,
+ CAST({WhenOwed("Gun.AcikOrtalamaGun")} AS decimal(18, 2)) AS AcikBakiyeOrtalamaGun
  FROM Cariler C
  LEFT JOIN (
     SELECT G.GrupKodu, MAX(G.Adi) AS Adi
@@ -199,15 +209,72 @@
     AND (MF.FaturaId IS NULL OR MF.FaturaId = 0) AND MF.Turu IN (16, 17, 18)
     GROUP BY MF.CariId
   ) Irs ON Irs.CariId = C.CariId
- LEFT JOIN (
-    SELECT G.CariId, DATEDIFF(DAY, G.Tarih, GETDATE()) AS AcikBakiyeGun
-    FROM (
-      SELECT B.CariId, B.Tarih,
+ {OpenBalanceAge(hScope)}
+ LEFT JOIN (
+    SELECT S.CariId, S.Baslangic AS SonZiyaretTarihi,
+    LTRIM(RTRIM(ISNULL(S.TuruYazi, '') + CASE WHEN ISNULL(CAST(S.Konu AS varchar(500)), '') = '' THEN '' ELSE ' - ' + CAST(S.Konu AS varchar(500)) END)) AS SonZiyaretBilgisi
+    FROM (
+      SELECT Z.CariId, Z.Baslangic, Z.TuruYazi, Z.Konu,
+      ROW_NUMBER() OVER (PARTITION BY Z.CariId ORDER BY Z.Baslangic DESC, Z.Id DESC) AS Sira
+      FROM CariGorusmeToplantiZiyaretler Z
+      WHERE Z.SirketKodu = @company
+    ) S
+    WHERE S.Sira = 1
+  ) Ziy ON Ziy.CariId = C.CariId
+ LEFT JOIN (
+    SELECT S.CariId, S.Tarih AS SonTeklifTarihi, S.No AS SonTeklifNo, S.GenelToplam AS SonTeklifTutari
+    FROM (
+      SELECT T.CariId, T.Tarih, T.No, T.GenelToplam,
+      ROW_NUMBER() OVER (PARTITION BY T.CariId ORDER BY T.Tarih DESC, T.TeklifId DESC) AS Sira
+      FROM Teklifler T
+      WHERE T.SirketKodu = @company AND T.Turu = 2 AND ISNULL(T.Durumu, 0) = 0
+    ) S
+    WHERE S.Sira = 1
+  ) Tek ON Tek.CariId = C.CariId
+ WHERE {scope} ORDER BY C.Kodu";
+ /// <summary>
+ /// Wraps a column so that it reads 0 unless the customer owes money. The balance in Har decides,
+ /// not the one OpenDebits works out, so AcikBakiyeGun and the age columns share one condition.
+ /// </summary>
+ private static string WhenOwed(string column)=>$"CASE WHEN ISNULL(Har.AcikBakiye, 0) <= 0 THEN 0 ELSE ISNULL({column}, 0) END";
+ /// <summary>
+ /// Joins the age of the open balance as Gun, one row per customer with open debits. AcikBakiyeGun
+ /// is the age of the oldest open debit, the bands split the open amounts by age and
+ /// AcikOrtalamaGun weights each age by its open amount. In the example of OpenDebits, with debits
+ /// made 120, 45 and 10 days ago, AcikBakiyeGun is 45, Acik31_60 is 50, Acik0_30 is 300 and
+ /// AcikOrtalamaGun is (50 * 45 + 300 * 10) / 350 = 15. Debits dated in the future count in the
+ /// first band.
+ /// </summary>
+ private static string OpenBalanceAge(string hScope)=>$@"LEFT JOIN (
+    SELECT A.CariId,
+    MAX(CASE WHEN A.Sira = 1 THEN A.Gun END) AS AcikBakiyeGun,
+    SUM(A.AcikTutar) AS AcikToplam,
+    SUM(CASE WHEN A.Gun <= 30 THEN A.AcikTutar ELSE 0 END) AS Acik0_30,
+    SUM(CASE WHEN A.Gun BETWEEN 31 AND 60 THEN A.AcikTutar ELSE 0 END) AS Acik31_60,
+    SUM(CASE WHEN A.Gun BETWEEN 61 AND 90 THEN A.AcikTutar ELSE 0 END) AS Acik61_90,
+    SUM(CASE WHEN A.Gun > 90 THEN A.AcikTutar ELSE 0 END) AS Acik90Ustu,
+    SUM(A.AcikTutar * A.Gun) / SUM(A.AcikTutar) AS AcikOrtalamaGun
+    FROM (
+{OpenDebits(hScope)}
+    ) A
+    GROUP BY A.CariId
+  ) Gun ON Gun.CariId = C.CariId";
+ /// <summary>
+ /// Selects one row per open debit with its age in days, its open amount and its rank by date.
+ /// Credits settle debits from the oldest on, so a debit is open once the running debit total
+ /// exceeds all credits, and on the first such debit only the part above the credits is open.
+ /// Example: debits of 100, 200 and 300 give running totals 100, 300 and 600; credits total 250,
+ /// so the 100 debit is settled, 50 of the 200 debit is open and the 300 debit is open in full.
+ /// Movements with a null or zero GirisCikisKodu take no part, negative amounts count as 0, and a
+ /// debit without a date has age 0.
+ /// </summary>
+ private static string OpenDebits(string hScope)=>$@"      SELECT B.CariId,
+      ISNULL(DATEDIFF(DAY, B.Tarih, GETDATE()), 0) AS Gun,
+      CASE WHEN B.KumBorc - T.AlacakToplam < B.Borc THEN B.KumBorc - T.AlacakToplam ELSE B.Borc END AS AcikTutar,
       ROW_NUMBER() OVER (PARTITION BY B.CariId ORDER BY B.Tarih, B.ID) AS Sira
       FROM (
-        SELECT H.CariId, H.ID, H.Tarih,
-        SUM(CASE WHEN ISNULL(H.Borc, 0) < 0 THEN 0 ELSE ISNULL(H.Borc, 0) END) 
-         OVER (PARTITION BY H.CariId ORDER BY H.Tarih, H.ID ROWS UNBOUNDED PRECEDING) AS KumBorc
+        SELECT H.CariId, H.ID, H.Tarih, H.Borc,
+        SUM(H.Borc) OVER (PARTITION BY H.CariId ORDER BY H.Tarih, H.ID ROWS UNBOUNDED PRECEDING) AS KumBorc
         FROM CariHareketleri H
         WHERE H.SirketKodu = @company {hScope} AND H.GirisCikisKodu IS NOT NULL AND H.GirisCikisKodu <> 0 AND ISNULL(H.Borc, 0) > 0
       ) B
@@ -218,32 +285,7 @@
         FROM CariHareketleri H
         WHERE H.SirketKodu = @company {hScope} AND H.GirisCikisKodu IS NOT NULL AND H.GirisCikisKodu <> 0
         GROUP BY H.CariId
-      ) T ON T.CariId = B.CariId AND T.Bakiye > 0 AND B.KumBorc > T.AlacakToplam
-    ) G
-    WHERE G.Sira = 1
-  ) Gun ON Gun.CariId = C.CariId
- LEFT JOIN (
-    SELECT S.CariId, S.Baslangic AS SonZiyaretTarihi,
-    LTRIM(RTRIM(ISNULL(S.TuruYazi, '') + CASE WHEN ISNULL(CAST(S.Konu AS varchar(500)), '') = '' THEN '' ELSE ' - ' + CAST(S.Konu AS varchar(500)) END)) AS SonZiyaretBilgisi
-    FROM (
-      SELECT Z.CariId, Z.Baslangic, Z.TuruYazi, Z.Konu,
-      ROW_NUMBER() OVER (PARTITION BY Z.CariId ORDER BY Z.Baslangic DESC, Z.Id DESC) AS Sira
-      FROM CariGorusmeToplantiZiyaretler Z
-      WHERE Z.SirketKodu = @company
-    ) S
-    WHERE S.Sira = 1
-  ) Ziy ON Ziy.CariId = C.CariId
- LEFT JOIN (
-    SELECT S.CariId, S.Tarih AS SonTeklifTarihi, S.No AS SonTeklifNo, S.GenelToplam AS SonTeklifTutari
-    FROM (
-      SELECT T.CariId, T.Tarih, T.No, T.GenelToplam,
-      ROW_NUMBER() OVER (PARTITION BY T.CariId ORDER BY T.Tarih DESC, T.TeklifId DESC) AS Sira
-      FROM Teklifler T
-      WHERE T.SirketKodu = @company AND T.Turu = 2 AND ISNULL(T.Durumu, 0) = 0
-    ) S
-    WHERE S.Sira = 1
-  ) Tek ON Tek.CariId = C.CariId
- WHERE {scope} ORDER BY C.Kodu";
+      ) T ON T.CariId = B.CariId AND T.Bakiye > 0 AND B.KumBorc > T.AlacakToplam";
  /// <summary>
  /// Sums open cheques and promissory notes per customer in one UNION ALL. Each branch fills the
  /// other amount column with a decimal(18,5) zero so the two branches line up. The join to Cariler
